Recording can end up running with no way to stop it from the view model. Start picks the back end from the current ScreenData and its IsMicrosoftEncoder setting, but Stop, Pause and CanPause look both up again each time they run. If the ScreenData object is replaced during a recording, or its encoder choice changes, Stop and Pause act on the wrong data or back end. The live recording keeps going while IsRecording reports false. Stop, Pause and CanPause should always act on the recording that Start actually began, whatever happens to ScreenData in between.

Start reads screenData.IsMicrosoftEncoder, calls SetAudioSource on the encoder path, and sets IsRecording from whether screenData.Start returned a non-empty string. After that the view model keeps no record of which object or back end it started. Stop re-reads screenData.IsMicrosoftEncoder and calls either screenData.Job.Stop or screenData.FfmpegJob.Stop. Pause is gated by CanPause, which also re-reads screenData.IsMicrosoftEncoder, and then calls screenData.Job.Pause or Resume. Every later call depends on the state of whatever screenData holds at that moment.

That state is not fixed. The ScreenData setter is public, and the view assigns CurrentScreenData to it. Nothing stops that assignment, or a change of the encoder flag on the object, while a recording is in progress.

Take a recording started on the encoder path, after which IsMicrosoftEncoder turns false. Today CanPause becomes false, so the pause hotkey silently does nothing. Stop then clears IsRecording and IsPaused and takes the ffmpeg branch. FfmpegJob is probably null there, so nothing is stopped. The encoder Job keeps capturing while the view shows idle. A second Stop returns early because isRecording is already false, so there is no way left to reach the running job. Replacing the ScreenData object mid-recording is similar: Stop calls Job.Stop or FfmpegJob.Stop on the new object, which never started anything.

The fix is to capture what Start actually used. I keep two private fields: the ScreenData instance that started, and whether it used the encoder. Start reads IsMicrosoftEncoder once into a local, uses it both for the SetAudioSource decision and for the stored flag, and stores both only when screenData.Start returns a non-empty string. They are assigned before IsRecording is set. The IsRecording setter raises CanPause, so a view that re-queries it then already sees the new back end.

Stop takes the stored object and flag into locals and clears the stored object. It then drops both flags as it does today and stops the job on the captured object. Pause uses the stored object's Job, and CanPause becomes isRecording && recordingWithEncoder. The stored flag is not reset in Stop because isRecording gates it.

There is another approach: refuse to replace ScreenData while recording, or stop the old recording inside the setter. Refusing a set would silently break the view's assignment. Stopping from inside a property setter would hide a side effect in data binding, and it still would not cover a change to IsMicrosoftEncoder on the same object. Capturing the state at Start covers both cases and leaves the setter alone.

The setter still raises CanPause. Its comment says CanPause reads screenData.IsMicrosoftEncoder, which will no longer be true, so I rewrite the comment. I keep the notification itself so bound views see exactly the events they see now; it now only prompts a re-query of an unchanged value. When screenData.Start returns null or empty, nothing is stored and IsRecording is still assigned false, so the failed-start behaviour and its notifications are unchanged. The class header and the null-check note on the field stay true, because CanPause now does not dereference screenData at all.

A test should start a recording on the encoder path, flip IsMicrosoftEncoder to false, and check two things: CanPause stays true and Pause reaches the original Job, and Stop calls that Job's Stop rather than the ffmpeg branch. A second test should start with one ScreenData, assign another, call Stop, and check that only the first object's job is stopped. A third test should check that a failed Start, where Start returns empty, leaves Stop and Pause as no-ops.

@@ -27,6 +27,15 @@
         private ScreenData screenData;
         private bool isRecording;
         private bool isPaused;
+        /// <summary>
+        /// The ScreenData that the running recording was started with, or null when idle.
+        /// Stop and Pause act on this, not on whatever ScreenData holds now.
+        /// </summary>
+        private ScreenData recordingData;
+        /// <summary>
+        /// The back end chosen when the running recording started; only read while isRecording.
+        /// </summary>
+        private bool recordingWithEncoder;
 
         public ScreenData ScreenData
         {
@@ -35,8 +44,8 @@
             {
                 screenData = value;
                 NotifyPropertyChanged("ScreenData");
-                // CanPause reads screenData.IsMicrosoftEncoder, so replacing the data can change
-                // it.
+                // CanPause follows the back end fixed at Start, so replacing the data does not
+                // change it; the notification only prompts bound views to re-query it.
                 NotifyPropertyChanged("CanPause");
             }
         }
@@ -77,7 +86,7 @@
         {
             // Example: recording through ffmpeg gives false here, so Pause returns without doing
             // anything.
-            get { return isRecording && screenData != null && screenData.IsMicrosoftEncoder; }
+            get { return isRecording && recordingWithEncoder; }
         }
 
         /// <summary>
@@ -151,14 +160,23 @@
             {
                 return;
             }
-            if (screenData.IsMicrosoftEncoder)
+            bool useEncoder = screenData.IsMicrosoftEncoder;
+            if (useEncoder)
             {
                 // Only the encoder path prepares its audio source here, before its Start call.
                 screenData.SetAudioSource();
             }
             // Recording counts as started only if Start returns a non-empty string. Null or empty
             // leaves IsRecording false, so Stop and Pause stay no-ops.
-            IsRecording = !string.IsNullOrEmpty(screenData.Start(view));
+            bool started = !string.IsNullOrEmpty(screenData.Start(view));
+            if (started)
+            {
+                // Remember the data and back end before IsRecording raises CanPause, so later
+                // changes to ScreenData cannot redirect Stop and Pause.
+                recordingData = screenData;
+                recordingWithEncoder = useEncoder;
+            }
+            IsRecording = started;
         }
 
         /// <summary>
@@ -170,16 +188,19 @@
             {
                 return;
             }
+            ScreenData data = recordingData;
+            bool useEncoder = recordingWithEncoder;
+            recordingData = null;
             IsRecording = false;
             // Both flags are cleared before the job is told to stop.
             IsPaused = false;
-            if (screenData.IsMicrosoftEncoder)
-            {
-                screenData.Job.Stop();
-            }
-            else if (screenData.FfmpegJob != null)
-            {
-                screenData.FfmpegJob.Stop();
+            if (useEncoder)
+            {
+                data.Job.Stop();
+            }
+            else if (data.FfmpegJob != null)
+            {
+                data.FfmpegJob.Stop();
             }
         }
 
@@ -196,11 +217,11 @@
             // flag flips only after the job call returns.
             if (isPaused)
             {
-                screenData.Job.Resume();
+                recordingData.Job.Resume();
             }
             else
             {
-                screenData.Job.Pause();
+                recordingData.Job.Pause();
             }
             IsPaused = !isPaused;
         }
